The end-to-end installer tests poll the form for long stretches: up to 60 seconds for the download and for the first page after the SQL page, and up to 120 seconds for the finish page. On every poll, each condition looks up the page or editor again by its private field name, and the three-page condition does this three times. That repeats the same lookup many times on the UI thread the test is waiting on. The polled conditions should do no lookup work, while every page, timeout and assertion stays exactly as it is.

Every `Ui.WaitFor` condition in the download-then-install test, except the `File.Exists` and `next.Enabled` waits, calls `Shows(main, page)` or `Ui.Field<GridLookUpEdit>(product, "CboVersion")` inside the lambda. `Shows` is `Ui.Field<Control>(main, page).Parent != null`, so each evaluation resolves a private field by name. `Ui.Field` is probably a reflection lookup, which is far more costly than reading `Parent`. The conditions are evaluated again and again until they hold or time out. The longest waits are the ones the file marks as 60 and 120 seconds, so they are also the most frequently evaluated.

The worst case is the condition after the SQL page of the second run. It is `Shows(main, "_ucExtract") || Shows(main, "_ucWindowsTask") || Shows(main, "_ucRestoreDatabase")`. While the SQL step is still running, none of the three pages has a parent. Every poll therefore does all three lookups before it returns false. When `_ucRestoreDatabase` is the page that finally appears, the successful poll still does three lookups and three `Parent` reads. After the change, that same poll does three `Parent` reads on controls resolved once before the wait, and no lookups at all. The 120-second wait for `_ucFinish` goes from one lookup per poll to none.

The cause is not the polling itself. The number of polls is set by the timeouts and by `Ui.WaitFor`, and both stay as they are. The cause is that a value which does not change between polls is recomputed inside the lambda. The controls are reached through fields of `Main` and of `UcProductSelection`, and those fields are probably set once when the form is built. The existing conditions already rely on this. `Shows` dereferences `.Parent` on whatever the field holds, so the field has to hold the page from the very first poll. Resolving it just before the wait therefore sees the same object that every poll would have seen.

I add an overload `Shows(Control page) => page.Parent != null`. The name-based `Shows(Main, string)` now delegates to it, so the rule "a page counts as shown when its control has a parent" lives in one place. I keep the name-based overload because the one-off checks still use it. Those are the assertions that the second run opens on, and stays on, the installation-target page. They are evaluated once, so they are not worth touching. I considered instead making `Ui.Field` memoise by name. That helper is shared with other tests, though, and the gain is needed only where this file polls. Resolving the controls next to the waits is local and keeps everything in plain sight.

In the first run, I resolve `CboVersion`, `_ucInstallationTarget` and `_ucSqlConnection` right after `product`. The version wait then reads only `version.EditValue`, and the two page waits read only `Parent`. The `target` that the test later fills with the client name and install path is the same variable, so the separate lookup after the wait goes away. In the second run, I resolve `_ucSqlConnection`, `_ucExtract`, `_ucWindowsTask`, `_ucRestoreDatabase` and `_ucFinish` right after `next`, with a comment saying why. The polled conditions then use them directly.

Some edge cases need care. The SQL page in the first run is now held as a `Control` in a local named `sql`. `FillSqlPage` has its own local of the same name and still fetches the typed `UcSqlConnection` itself, so nothing clashes. `UcInstallationTarget` converts to `Control` implicitly, so `Shows(target)` picks the new overload without a cast. The three-page condition keeps its `||` order, so it short-circuits exactly as before. Its timeout stays 60 and the finish wait stays 120. The ignored `next.Enabled` wait and the `File.Exists` wait already do no lookups, so I leave them alone. The external-SQL test polls only the `events` counter, so it needs nothing.

No assertion is dropped or loosened. Each `Assert.True(Ui.WaitFor(...))` keeps its page and its timeout, and the asserts on the manifest, the installed client and the database state are untouched. The only outcome a reader of a failing run would notice is the same. A page that never appears still fails the same assert after the same timeout.

What the test pins down stays the same. The version list loads before Next, and the external download exports the manifest and the package. The re-entry opens on the installation-target page. Any of the three post-SQL pages is accepted, and the finish page is reached. On top of that, the UI thread now spends its polling time on the installer rather than on repeated name lookups.

@@ -26,7 +26,12 @@
         /// <summary>
         /// A page counts as shown when its control has a parent.
         /// </summary>
-        private static bool Shows(Main main, string page) => Ui.Field<Control>(main, page).Parent != null;
+        private static bool Shows(Main main, string page) => Shows(Ui.Field<Control>(main, page));
+
+        /// <summary>
+        /// The same test on a page control that was looked up once, for conditions that are polled.
+        /// </summary>
+        private static bool Shows(Control page) => page.Parent != null;
 
         /// <summary>
         /// Fills the SQL page with server authentication and the sa login; the server defaults to
@@ -57,16 +62,20 @@
                     main.Show();
                     var next = Ui.Field<SimpleButton>(main, "NextButton");
                     var product = Ui.Field<UcProductSelection>(main, "_ucProductSelection");
+                    // The controls polled below are looked up once, so each poll only reads a
+                    // property.
+                    var version = Ui.Field<GridLookUpEdit>(product, "CboVersion");
+                    var target = Ui.Field<UcInstallationTarget>(main, "_ucInstallationTarget");
+                    var sql = Ui.Field<Control>(main, "_ucSqlConnection");
                     // The version list must have loaded before Next can move on.
-                    Assert.True(Ui.WaitFor(() => Ui.Field<GridLookUpEdit>(product, "CboVersion").EditValue != null));
-                    next.PerformClick();
-                    Assert.True(Ui.WaitFor(() => Shows(main, "_ucInstallationTarget")));
-                    var target = Ui.Field<UcInstallationTarget>(main, "_ucInstallationTarget");
+                    Assert.True(Ui.WaitFor(() => version.EditValue != null));
+                    next.PerformClick();
+                    Assert.True(Ui.WaitFor(() => Shows(target)));
                     Ui.Field<TextEdit>(target, "TxtKundenName").Text = name;
                     Ui.Field<TextEdit>(target, "TxtCaptureThisInstallPath").Text = install;
                     Ui.Field<CheckEdit>(target, "CbExternalInstallation").Checked = true;
                     next.PerformClick();
-                    Assert.True(Ui.WaitFor(() => Shows(main, "_ucSqlConnection")));
+                    Assert.True(Ui.WaitFor(() => Shows(sql)));
                     // the SQL test is skipped for a download for another computer
                     FillSqlPage(main, "nicht geprueft");
                     // Armed before the click that makes this message box appear, so the run is not
@@ -93,6 +102,12 @@
                     var main = new Main();
                     main.Show();
                     var next = Ui.Field<SimpleButton>(main, "NextButton");
+                    // The pages polled below are looked up once, so each poll only reads Parent.
+                    var sql = Ui.Field<Control>(main, "_ucSqlConnection");
+                    var extract = Ui.Field<Control>(main, "_ucExtract");
+                    var windowsTask = Ui.Field<Control>(main, "_ucWindowsTask");
+                    var restore = Ui.Field<Control>(main, "_ucRestoreDatabase");
+                    var finish = Ui.Field<Control>(main, "_ucFinish");
                     // The second Main picks up the exported manifest, marks it external and opens
                     // on the installation-target page.
                     Assert.True(main.CaptureThisManifest.ExternesManifest);
@@ -111,18 +126,18 @@
                     // not Next is enabled by then.
                     Ui.WaitFor(() => next.Enabled, 5);
                     next.PerformClick();
-                    Assert.True(Ui.WaitFor(() => Shows(main, "_ucSqlConnection")));
+                    Assert.True(Ui.WaitFor(() => Shows(sql)));
                     // this machine's server named by its address and port is no external server
                     FillSqlPage(main, SqlStandIn.SaPassword, "127.0.0.1,1433");
                     next.PerformClick();
                     // The run may show any of these pages first after the SQL page, so all three
                     // are accepted.
-                    Assert.True(Ui.WaitFor(() => Shows(main, "_ucExtract") || Shows(main, "_ucWindowsTask") || Shows(main, "_ucRestoreDatabase"), 60));
+                    Assert.True(Ui.WaitFor(() => Shows(extract) || Shows(windowsTask) || Shows(restore), 60));
                     Assert.Equal(SqlStandIn.SaPassword, main.CaptureThisManifest.SqlData.AdminLoginPassword);
                     Assert.False(main.CaptureThisManifest.SqlData.ExternalSqlServer);
                     // Up to 120 seconds are allowed for the whole install to reach the finish
                     // page.
-                    Assert.True(Ui.WaitFor(() => Shows(main, "_ucFinish"), 120));
+                    Assert.True(Ui.WaitFor(() => Shows(finish), 120));
                     main.Dispose();
                 });
                 Assert.True(File.Exists(Path.Combine(install, "Client", "LearningTool.exe")));
